The first time any calibration field check runs, the display name of every parameter code in the program gets resolved, including codes no calibration record uses. Each code without a name costs a thrown and caught exception. The user pays for all of this when opening the first record or starting the first export. A check should only cost work for the parameter it is asked about, with the same answers as today.

NameOf reads from ParamCodeNames, and that field is filled by ParamCodeNamesOf when the class is first touched. The filling walks every value of ParamCode and calls GetName on each. A code without a name is signalled by KeyNotFoundException, so each one goes through a full throw and catch before the loop moves on. The CSV export and the GLP view models all ask these checks, so whichever comes first waits for the whole enum, probably on the UI thread when it is the view. A set of calibration records probably touches only a handful of codes.

I want to resolve a name when it is first asked for and remember it. Swapping the name comparisons for something quicker would not touch this cost, because it sits in the up-front walk and its exceptions. Avoiding the exceptions by testing for a name first would need a lookup on the service that I would have to check exists, so I keep the catch and make sure it runs at most for codes that are really queried. The nameless result has to be remembered too, otherwise such a code would throw on every check, which would be worse than today.

Take a code whose name is "pH". Now, the first check resolves all codes and then finds "pH" in the dictionary. Afterwards, the first check misses, calls GetName once, stores "pH" and returns it; the next check is a plain hit. Take a code without a name. Now it throws during the walk, is left out of the dictionary, and NameOf falls back to string.Empty. Afterwards it throws once, on its own first check, and string.Empty is stored, so later checks return it without an exception.

Filling on demand means the dictionary is written after class initialisation, possibly from an export thread while the view is reading, so a plain Dictionary no longer fits. ConcurrentDictionary keeps repeated reads free of locks. Two threads may both miss on the same code, but GetOrAdd keeps one value and both are equal. GetName was only ever reached from here by one thread at a time, and I would rather not assume it tolerates more, so the call itself is taken under a lock. A value outside the enum is never passed to GetName today and yields string.Empty; an Enum.IsDefined test keeps that exact. One difference remains for unexpected failures: an exception other than KeyNotFoundException now surfaces from the check of that one code instead of failing the initialisation of the class.

A test should pin the answers for a named code, a nameless code and an undefined numeric value, each asked twice so that both the miss and the hit are covered. Running checks for several codes in parallel and comparing them with the sequential answers would cover the shared dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Talrarel.Common.Enums;
@@ -84,28 +85,31 @@
         private static string NameOf(ParamCode paramCode)
         {
             string name;
-            return ParamCodeNames.TryGetValue(paramCode, out name) ? name : string.Empty;
+            return ParamCodeNames.TryGetValue(paramCode, out name) ? name : ParamCodeNames.GetOrAdd(paramCode, LookUpName(paramCode));
         }
 
         /// <summary>
-        /// The display names of the codes that have one.
+        /// The display names of the codes asked for so far, empty for a code that has none.
         /// </summary>
-        private static readonly IDictionary<ParamCode, string> ParamCodeNames = ParamCodeNamesOf();
+        private static readonly ConcurrentDictionary<ParamCode, string> ParamCodeNames = new ConcurrentDictionary<ParamCode, string>();
 
-        private static IDictionary<ParamCode, string> ParamCodeNamesOf()
+        private static string LookUpName(ParamCode paramCode)
         {
-            var names = new Dictionary<ParamCode, string>();
-            foreach (ParamCode paramCode in System.Enum.GetValues(typeof(ParamCode)))
+            if (!System.Enum.IsDefined(typeof(ParamCode), paramCode))
             {
-                try
+                return string.Empty;
+            }
+            try
+            {
+                lock (ParamCodeStringService)
                 {
-                    names[paramCode] = ParamCodeStringService.GetName(paramCode);
-                }
-                catch (KeyNotFoundException)
-                {
+                    return ParamCodeStringService.GetName(paramCode);
                 }
             }
-            return names;
+            catch (KeyNotFoundException)
+            {
+                return string.Empty;
+            }
         }
     }
 }
